Scheduled declaration search reports always put a comma between cells, and there is no way to choose anything else. Where amounts are written with a decimal comma, or where the receiving spreadsheet expects semicolons, columns can shift or fail to split. Let the code that sets up the generator choose the separator through a `FieldSeparator` setting. Reports that do not set it must come out exactly as today.

Both the header line and every data line are built with `string.Join` and a literal comma. The join adds no quoting of its own, so a line only splits back into the right columns if no cell contains a bare comma. Header names pass through `SanitiseString`, but data cells are whatever the retriever returns. The amount retrievers probably return plain `ToString` text in the current culture, in which case a decimal comma lands in the line unprotected. Separately, some spreadsheet set-ups expect a semicolon, and nothing here can produce one.

Suppose the selected columns are Entry Number and Total Duty, with retrievers returning `"ABC"` in quotes and a bare `12,50`. The present join gives `"ABC",12,50`, which reads as three fields under two headers. With the separator set to a semicolon the same row becomes `"ABC";12,50`, two fields, and the header becomes `"Entry Number";"Total Duty"`. With nothing set, the row is still `"ABC",12,50`, character for character. That default does not cure the decimal comma by itself; it leaves existing output alone and gives the host a way out.

I considered three other routes. Quoting the amounts would change cells in reports that people may already import, and it would not help a reader that wants semicolons. Taking the list separator from the current culture would silently change files on any server whose culture is not comma-based. A fourth constructor argument would touch how the generator is built, and a container that builds it might need attention. I know that at least one test creates it with three arguments and calls `GenerateReport` straight away, and that must keep compiling and producing commas. A settable property with a comma default fits all of this.

The property needs some limits, because a bad value would ruin every line. A null or empty separator would run the cells together, a double quote would clash with the quoting of text cells, and a carriage return or line feed would break one record over several lines. I reject those with an `ArgumentException` at the moment of setting, so the mistake surfaces during set-up and not in a delivered file. A tab, or a separator of several characters, is allowed. I do not try to detect a separator that also occurs in unquoted numbers or dates, since that depends on the culture; the property's summary tells the caller to avoid it. The header and the rows must read the same property, or the columns would stop lining up.

Empty cells need no special handling: a null from a retriever still becomes nothing between two separators, so only the comment that speaks of commas has to be reworded. A test should pin the default output with commas for header and rows, then the same report with a semicolon, including a null cell in the middle and a text cell that itself contains a semicolon. It should also check that null, an empty string, a double quote and a line break are each refused, and that the earlier separator stays in force after a refusal.

@@ -53,6 +53,29 @@
         private readonly Dictionary<string, Func<ICdsDeclarationSearch, string>> m_ScheduledReportColumnValueRetrievers =
             new Dictionary<string, Func<ICdsDeclarationSearch, string>>();
 
+        private const string DefaultFieldSeparator = ",";
+        private string m_FieldSeparator = DefaultFieldSeparator;
+
+        /// <summary>
+        /// Text written between the cells of every line, header included. The default is a comma.
+        /// Numbers and dates are written unquoted in the current culture, so choose a separator
+        /// that cannot occur in them, such as a semicolon where the decimal separator is a comma.
+        /// </summary>
+        public string FieldSeparator
+        {
+            get { return m_FieldSeparator; }
+            set
+            {
+                // Any of these would run cells together, clash with the quoting of text cells or
+                // split one record over several lines.
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] {'"', '\r', '\n'}) >= 0)
+                {
+                    throw new ArgumentException("The field separator must not be empty or contain a double quote or a line break", nameof(value));
+                }
+                m_FieldSeparator = value;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -141,11 +164,11 @@
         {
             // Example: if the selected columns are MRN with Order 2 and Badge Code with Order 1,
             // the cells come out as Badge Code then MRN. A retriever that returns null gives an
-            // empty cell between the commas.
+            // empty cell between the separators.
             var csvStrings =
                 scheduledReport.SelectedColumns.OrderBy(x => x.Order).Select(x => m_ScheduledReportColumnValueRetrievers[x.Name].Invoke(cdsDeclarationSearch))
                                .ToArray();
-            sb.AppendLine(string.Join(",", csvStrings));
+            sb.AppendLine(string.Join(FieldSeparator, csvStrings));
         }
 
         /// <summary>
@@ -160,7 +183,7 @@
             var sb = new StringBuilder();
             // AppendLine ends each row with Environment.NewLine, and data rows use the same call,
             // so every line has the same terminator.
-            sb.AppendLine(string.Join(",", csvHeaders));
+            sb.AppendLine(string.Join(FieldSeparator, csvHeaders));
             return sb;
         }
 
